A language definition holds two pieces of attribute syntax, the pattern an attribute is wrapped in and the operator that assigns named arguments. Nothing puts them together, so anyone generating code has to assemble every attribute by hand. I want to ask a language for the complete text of an attribute from its name, positional arguments and named arguments, in that language's own syntax, with no parentheses when there are no arguments. This should also work for a language created in code, which today has neither piece set; it should start with the same fallbacks a parsed definition gets.

Language carries AttributePattern and AttributeAssignmentOperator as two independent strings. The pattern is a composite format string with {0} where the attribute goes, and the operator stands between the name and the value of a named argument. They only mean something when combined, yet the class offers them purely as settable properties. Whoever emits an attribute has to know that one is a format string and the other an infix token, and has to supply the parentheses and separators as well.

There is a second gap that becomes visible once the class itself has to use these values. ParseLanguageDefinitionNode replaces an empty operator with "=" and an empty pattern with "[{0}]", but the constructor does not assign either property. A Language created with new and never parsed therefore has null in both. Formatting with a null pattern throws an ArgumentNullException from string.Format, so a method that simply used the properties would work for parsed languages and fail for ones built in code.

I want a single public method, FormatAttribute, that takes the attribute name, the positional arguments and the named arguments, and returns the finished text. It belongs on Language because both inputs that vary per language already live here. Putting it in a helper elsewhere would keep the knowledge of how the pattern and operator fit together away from the members it depends on.

For the fallbacks I move the two literals into private constants and use them in both the constructor and the parse method. The alternative is to treat null as a special case inside the formatting method, but then the properties would still read as null while the output behaved as if they were set, and the same two strings would exist in several places. With shared constants the object describes honestly what it will produce. The values applied to empty definition attributes remain exactly "=" and "[{0}]".

Take a definition with the pattern "[{0}]" and the operator "=". For the name Column, the positional argument "Id" including its quotes, and a named argument Order with the value 1, the caller today gets only the two strings and must build the rest. With the new method the result is [Column("Id", Order=1)]. If the definition has "<{0}>" and ":=" instead, as a VB.NET definition plausibly would, the same call gives <Column("Id", Order:=1)>. The caller's code is identical in both cases, which is the whole benefit.

The case without arguments matters too. For Obsolete with nothing else, the method gives [Obsolete], which agrees with the comment already beside the fallback pattern. Empty parentheses would also be legal in C#, but they are noise, and leaving them out keeps the simple case identical to applying the pattern to the bare name. I accept null for either collection as meaning no arguments of that sort, because many attributes have only one sort or none, and demanding empty collections would make those calls clumsy.

Order needs care. Positional arguments have to come before named ones in an attribute's argument list, so the method always writes them in that sequence, and within each group it keeps the order in which the caller supplies them. For the named arguments I take a sequence of key and value pairs instead of insisting on a Dictionary. A dictionary can still be passed, but a list of pairs guarantees the order, and that is what someone comparing generated files between runs wants.

Argument values are source text, not runtime values. The method does not quote strings or convert booleans, since literal syntax differs per language and nothing in these two properties describes it. A caller who wants a string literal passes it with its quotes. Braces inside an argument are harmless, because the assembled text goes into string.Format as the value for {0} and is never itself read as a format string. Only braces in the pattern have special meaning, so I state in the property documentation that literal ones must be doubled.

The operator is written exactly as it is stored, with no spaces added. Trimming or padding it would make the class second-guess the definition, and a definition that wants spaces can include them in the value. The parentheses and the comma separator, on the other hand, are fixed in the method. They are the same in C# and VB.NET, so turning them into further definition settings would extend the format without a need that I can point to.

I also leave LineConcatenator out of this. Whether an attribute sits on its own line or in front of a declaration is a layout decision, and the method cannot know it from a name and some arguments. Returning only the attribute text lets the caller append a concatenator where the layout calls for one.

The one change existing code can notice is that a freshly constructed Language now reports "=" and "[{0}]" where it used to report null. Code that tests those properties for null to detect an unparsed language would behave differently; that is probably not done anywhere, but it still has to be checked. A caller can assign its own values after construction as before, and parsing assigns both properties itself, so parsed languages end up with the same values they have now.

Tests should pin down the two complete examples above, the bare name without parentheses, and calls where only positional or only named arguments are given. One test should pass several of each and assert the full sequence. Another should construct a Language without parsing and check both properties as well as the output for Obsolete. A last one should use an argument containing braces, such as a string literal with {0} in it, and confirm that it comes through unaltered. For parsing, a definition with both attributes empty should still yield the two fallback values.

@@ -14,6 +14,10 @@
 		#region Class Member Declarations
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		private readonly Dictionary<string, string> _keywords;
+
+		// Attribute syntax used for a language which doesn't specify its own.
+		private const string DefaultAttributeAssignmentOperator = "=";
+		private const string DefaultAttributePattern = "[{0}]";
 		#endregion
 
 
@@ -30,6 +34,8 @@
 			this.HasArrayIndexOperatorOnIdentifier = false;
 			this.LineConcatenator = string.Empty;
 			this.SupportsNamespaces = true;
+			this.AttributeAssignmentOperator = DefaultAttributeAssignmentOperator;
+			this.AttributePattern = DefaultAttributePattern;
 		}
 
 
@@ -60,13 +66,13 @@
 			// fallbacks when empty.
 			if(toReturn.AttributeAssignmentOperator.Length <= 0)
 			{
-				toReturn.AttributeAssignmentOperator = "=";
+				toReturn.AttributeAssignmentOperator = DefaultAttributeAssignmentOperator;
 			}
 			toReturn.AttributePattern = languageNode.GetAttributeValue("attributePattern");
 			if(toReturn.AttributePattern.Length <= 0)
 			{
 				// {0} is a format placeholder; with "Obsolete" this pattern gives "[Obsolete]".
-				toReturn.AttributePattern = "[{0}]";
+				toReturn.AttributePattern = DefaultAttributePattern;
 			}
 			// The absolute path is evaluated from the document root, so languageNode has to be the
 			// language element of its own document.
@@ -102,6 +108,44 @@
 		}
 
 
+		/// <summary>
+		/// Formats an attribute in the syntax of this language, using the attribute pattern and the attribute
+		/// assignment operator.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute, as it should appear in the generated code.</param>
+		/// <param name="positionalArguments">The positional arguments, in order. Can be null, which means there are none.</param>
+		/// <param name="namedArguments">The named arguments as name-value pairs, in order. Can be null, which means there
+		/// are none.</param>
+		/// <returns>The complete attribute text, e.g. [Column("Id", Order=1)]. If there are no arguments, the
+		/// parentheses are left out.</returns>
+		/// <remarks>Argument values are source code fragments and are emitted as-is: string literals have to be passed
+		/// with their quotes.</remarks>
+		public string FormatAttribute(string attributeName, IEnumerable<string> positionalArguments,
+									  IEnumerable<KeyValuePair<string, string>> namedArguments)
+		{
+			// Positional arguments have to precede the named arguments.
+			var arguments = new List<string>();
+			if(positionalArguments != null)
+			{
+				arguments.AddRange(positionalArguments);
+			}
+			if(namedArguments != null)
+			{
+				foreach(KeyValuePair<string, string> namedArgument in namedArguments)
+				{
+					arguments.Add(namedArgument.Key + this.AttributeAssignmentOperator + namedArgument.Value);
+				}
+			}
+			string attributeText = attributeName;
+			if(arguments.Count > 0)
+			{
+				attributeText += "(" + string.Join(", ", arguments.ToArray()) + ")";
+			}
+			// The attribute text is passed as a value, so braces inside arguments aren't seen as placeholders.
+			return string.Format(this.AttributePattern, attributeText);
+		}
+
+
 
 
 		#region Class property Declarations
@@ -156,13 +200,15 @@
 
 
 		/// <summary>
-		/// Gets or sets the attribute pattern.
+		/// Gets or sets the attribute pattern. This is a format string in which {0} is replaced with the attribute name
+		/// and its arguments; literal braces have to be doubled. Default is "[{0}]".
 		/// </summary>
 		public string AttributePattern { get; set; }
 
 
 		/// <summary>
-		/// Gets or sets the assignment operator.
+		/// Gets or sets the assignment operator, which is placed between the name and the value of a named attribute
+		/// argument. It's emitted as-is, without additional spaces. Default is "=".
 		/// </summary>
 		/// <value>The assignment operator.</value>
 		public string AttributeAssignmentOperator { get; set; }
